An enemy that stays in touch with the player can hurt them on every physics step, so the damage from a lasting overlap depends on the step rate and designers cannot tune it. Enemies need an optional per-enemy setting, in seconds, for the shortest time between two contact hits on the player. The first touch must still hurt at once, and briefly breaking contact must not get round the wait. A reused enemy starts fresh after spawning. Boss parts should have the setting too. Missile damage, and enemies that leave it unset, must behave as they do today.

The trigger handlers for enter and stay both run CollisionRoutine, and the comment above OnTriggerStay says it plainly: a lasting overlap is processed on every physics step unless CheckHitCountBullet returns true. For a player contact, that processing ends in otherDamageInfo.OnDamage( MyDamageInfo ), in one of two places depending on whether the cached MyDamageInfo was lost. Nothing in that branch looks at time, so a single hit and a second of grinding against an enemy differ only by how many steps went by.

That makes contact damage an awkward thing to balance. A designer who wants a brush to sting but a long overlap to stay survivable has only the damage value itself to turn, and lowering it weakens the first touch as well. DamageInfo may have some protection of its own inside OnDamage or CheckHitCountBullet. That still has to be checked, but it would probably work on hit counts or on the player as a whole, not as a pace chosen for each enemy.

So I want a public float on the component, contactDamageInterval, measured in seconds and set in the inspector next to expPer and Reward. Its default is zero, and zero or less means no waiting at all. Existing prefabs that carry no value take that default, and so does the code that adds EnemyBehavior from script and assigns only FairyObj. None of them should see contact damage change.

The check belongs in the player branch of ProcessDamage, not in the trigger handlers. BossPartBehavior derives from this class, has its own OnTriggerEnter, OnTriggerStay and CollisionRoutine, and calls ProcessDamage from there. A gate in this class's handlers would therefore miss boss parts, while one in ProcessDamage covers both. It also keeps missiles out of it, because their damage is dealt in the other branch and a wait there would make enemies tougher for no reason.

Within the branch, the position of the check matters. lastTriggeredTransform is assigned first, because DestroyShip uses it to place the death effect and the rewards. If the wait came before that line, an enemy whose interval was running would not take note of a new player contact, and the effect could end up somewhere else. I keep the assignment ahead of the check, so only the damage is held back.

The two calls to OnDamage are the other awkward part. Each would have to start the interval, and forgetting one would leave a path that ignores the setting. The branches differ only in that one logs and fetches DamageInfo again first. I can let the null case do its log and fetch, then have a single test for a non-null MyDamageInfo followed by one OnDamage and one StartContactInterval. An enemy whose component is really missing still deals nothing, and since no hit landed, no interval starts. The player's DamageInfo is still used unchecked, as it is now, because that requirement is not what this change is about.

For the clock I store the moment when the next hit is allowed, nextContactDamageTime, and compare it with Time.time. Counting down in Update looks tempting but fits badly: BossPartBehavior declares its own Update, which would probably take the place of this one, so the countdown might never run for boss parts. A stored time needs no per-frame work. Time.time also follows the time scale, so a pause made by setting the scale to zero does not use up the wait.

Take an interval of 0.5, a physics step of 0.02 and an overlap starting at 10.00. Under the present lines the player is hit at 10.00, 10.02, 10.04 and so on, which comes to about fifty hits in the first second if CheckHitCountBullet lets them all through. With the interval, the hit at 10.00 lands because nextContactDamageTime is zero, and it moves that time to 10.50. The calls from 10.02 to 10.48 return early, and the next hit comes at 10.50, or one step later if float rounding falls the wrong way. With the interval at 0, IsContactDamageReady returns true straight away and every step hits as before.

I considered clearing the wait when the contact ends, so that every new touch hurts at once. That would open a hole: a player jittering along the edge of a collider enters and leaves repeatedly, and each entry would be a fresh hit, which is the very rapid damage the setting is meant to stop. Counting from the last hit regardless of separation closes it. After a longer break the interval has already run out, so a real second collision still hurts immediately.

The wait belongs to the enemy, not to the pair of enemy and player object. If the player is built from several colliders tagged Player, they share one interval, which is what I want, since otherwise two colliders would double the damage. Two enemies touching the player at once each keep their own time and can both hit. That is in line with a setting tuned enemy by enemy.

AfterSpawned suggests that enemies are reused from a pool, so a leftover time could make a respawned enemy harmless for its first moments. I reset nextContactDamageTime to zero as the first statement there, ahead of anything that touches FairyObj. The two comments describing contact also need a word about the interval, because the note on OnTriggerStay would otherwise name CheckHitCountBullet as the only thing that holds back a lasting overlap.

Tests should pin down the default first: with the interval at 0, two calls at the same time both reach OnDamage. With 0.5, a second call 0.1 later must not, while one at 0.6 must, and the contact transform has to be updated even by the blocked call. Further cases are a missile hit during a running interval, a contact with DamageInfo missing that must leave the next one ready, a respawn through AfterSpawned, and a boss part going through its own handlers.

@@ -2,9 +2,10 @@
  * Handles an enemy's removal off-screen, damage exchange on trigger contact, and its death effect
  * and rewards. Start caches components through Init and widens the global bound, which Update uses
  * to destroy the object once it strays outside. Trigger enter and stay both run CollisionRoutine:
- * missiles damage this enemy after a distance correction, while player contact damages the player
- * and remembers the contact transform. DestroyShip later uses that transform, or an Effect child,
- * to place the death effect and reward broadcast.
+ * missiles damage this enemy after a distance correction, while player contact damages the player,
+ * at most once per contactDamageInterval when one is set, and remembers the contact transform.
+ * DestroyShip later uses that transform, or an Effect child, to place the death effect and reward
+ * broadcast.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	
 	public bool Reward = true;
 
+	/// <summary>
+	/// Shortest time in seconds between two contact hits on the player, e.g. 0.5 for at most two
+	/// hits per second. Zero or less sets no limit. Missile damage is not affected.
+	/// </summary>
+	public float contactDamageInterval = 0.0f;
+
 	protected Renderer[] rendererComponent;
 	
 	protected float	totalMoveDis;
@@ -66,6 +73,9 @@
 	private Transform		EffectTransform;
 	private Bounds			bounds;
 	private Transform		lastTriggeredTransform = null;
+
+	// Time.time from which the next contact may hurt the player; zero lets the first one through.
+	private float			nextContactDamageTime = 0.0f;
 	
 	public void Start()
 	{
@@ -106,7 +116,8 @@
 
 	/// <summary>
 	/// Stay also routes here, so a lasting overlap is processed on every physics step unless
-	/// CheckHitCountBullet returns true.
+	/// CheckHitCountBullet returns true. For a player overlap, contactDamageInterval then decides
+	/// which of those steps really hurt.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
@@ -180,22 +191,45 @@
 			// since it is used unchecked.
 			lastTriggeredTransform = other.gameObject.transform;	//전부 player주위를 마지막으로 공격한 위치로 초기화 시킨다
 			
+			// The contact is remembered above even when its damage is held back here.
+			if( !IsContactDamageReady() )
+				return;
+			
 			if(MyDamageInfo == null)
 			{
 				Debug.Log(gameObject.name + " damageInfo null");
 				
 				MyDamageInfo = (DamageInfo)GetComponent<DamageInfo>();
-				
-				if( MyDamageInfo != null)
-				{
-					otherDamageInfo.OnDamage( MyDamageInfo );
-				}
-			}
-			else
+			}
+			
+			// Without a DamageInfo no hit lands, so no interval starts either.
+			if( MyDamageInfo != null)
 			{
 				otherDamageInfo.OnDamage( MyDamageInfo );
-			}
-		}
+				StartContactInterval();
+			}
+		}
+	}
+
+	/// <summary>
+	/// False while the interval started by the last contact hit is still running. The interval
+	/// belongs to this enemy, so all colliders of the player share it.
+	/// </summary>
+	private bool IsContactDamageReady()
+	{
+		if( contactDamageInterval <= 0.0f )
+			return true;
+		
+		return Time.time >= nextContactDamageTime;
+	}
+
+	/// <summary>
+	/// Counts from the hit itself and is not cleared when the contact ends, so leaving and touching
+	/// again does not shorten the wait.
+	/// </summary>
+	private void StartContactInterval()
+	{
+		nextContactDamageTime = Time.time + contactDamageInterval;
 	}
 
 	// killed by player
@@ -256,6 +290,9 @@
 	
 	void AfterSpawned()
 	{
+		// A reused enemy must not inherit the wait from its previous life.
+		nextContactDamageTime = 0.0f;
+		
 		Animation Anim = FairyObj.GetComponent<Animation>();
 		if(Anim)
 		{
